Refreshing a map with many pies wastes work: building each multi-segment tooltip searches the segment list repeatedly, and the negative-total check copies a whole data row just to count its columns. Make both cheap, keeping tooltip texts and results unchanged. A deleted first row need no longer raise an exception there.

Both costs are paid per pie, so they grow with the number of pies on the map. In the tooltip builder, the lambda passed to Segments.Select calls Segments.IndexOf(segment) to find a position that the enumeration has already reached. Each call scans from the start, so the work is quadratic in the number of segments. In TieneBolaNegativa, a negative total leads to two FirstOrDefault calls and then to ItemArray, which allocates an array and fills it with every value of the row, only for Count() to compare its length with 2.

For the tooltip, I use the Select overload that supplies the index along with the element. The format string can also refer to the same argument three times, so index is passed and boxed once instead of three times. For the row check, the column count is already available from the row's Table, so no values need to be read. I keep the object return type, because callers convert the result with Conversions.ToBoolean and changing that would spread the work without much gain.

With three segments, the IndexOf calls make 1 + 2 + 3 = 6 comparisons today, and none afterwards. If the segment at index 1 has the format N0, both versions produce "%A1%: %V1:N0% (%VP1:P2%)". For a total of -50 and a first row of 12 columns, the present check builds a 12-element array and returns false; the new one reads the count and returns false. With 2 columns, both return true.

A NaN or non-negative total, an empty row list and a null first row must all still give false. One behaviour does differ: ItemArray throws for a deleted row, while the table's column count remains readable, so the check then simply answers. The tooltip would differ only if the same segment instance appeared twice in Segments, which probably never happens. Tests should pin the exact tooltip text for several segments, and the negative check with two columns, more than two columns and no rows.

@@ -83,13 +83,13 @@
             }
             else
             {
-                var parts = Segments.Select(segment =>
+                // Select supplies the position, so the segments are walked only once.
+                var parts = Segments.Select((segment, index) =>
                 {
-                    var index = Segments.IndexOf(segment);
                     var indicatorAtt = (QueryColumn)segment.Attributes[SegmentIndicatorAttributteName].Value;
                     // For the segment at index 1 this yields "%A1%: %V1:fmt% (%VP1:P2%)", with its
                     // percentage to two decimals. The lines are joined with CRLF.
-                    return string.Format("%A{0}%: %V{1}:{2}% (%VP{3}:P2%)", index, index, indicatorAtt.StringFormat, index);
+                    return string.Format("%A{0}%: %V{0}:{1}% (%VP{0}:P2%)", index, indicatorAtt.StringFormat);
                 });
                 ToolTipPattern = string.Join("\r\n", parts);
             }
@@ -99,8 +99,15 @@
         private object TieneBolaNegativa()
         {
             // Returns a boxed bool, which callers convert with Conversions.ToBoolean. It is true
-            // only for a negative total whose first row has exactly two items.
-            return TotalValue < 0 && Rows.FirstOrDefault() != null && Rows.FirstOrDefault().ItemArray.Count() == 2;
+            // only for a negative total whose first row has exactly two columns.
+            if (TotalValue < 0 && _Rows.Count > 0)
+            {
+                // The count is read from the table, because ItemArray copies every value of the
+                // row into a new array.
+                var firstRow = _Rows[0];
+                return firstRow != null && firstRow.Table.Columns.Count == 2;
+            }
+            return false;
         }
 
         // ------------------------------------------------------------------
